The upgrade script parser spells out the same column list too many times. The ordinal lookup repeats a find-then-flag pair for each of the five columns, and the insert and update parameter lists each name the same four non-Code columns separately. A new or renamed column has to be handled correctly in every copy, and a slip still compiles. Please remove this repetition so each rule is stated once. Behaviour must stay as it is: inserts send all five columns in the current order, updates send only dirty ones and never Code, and the ordinals come out the same.

The ordinal lookup does two things for every column: it asks the reader for the position of the column's Name and stores it in the matching property, then it passes that property to SetDTOField. That pair is written five times, for Code, Name, ScriptName, ScriptHash and Module. Each pair mentions the property twice and the column once, so there are three names that must agree, and the compiler checks none of that agreement because every value involved is a plain int.

The failure this invites is quiet. If someone copies the ScriptHash pair for a new column and forgets to change the argument of SetDTOField, the new position is stored but never flagged, while the hash position is flagged twice. Nothing fails to compile. The row conversion would then probably treat the new column as an unmapped extra as well as a mapped one. The present five pairs are all correct; the weakness is that the rule exists only as a habit repeated by hand.

The parameter side has a similar problem at a larger scale. The insert method adds Code, Name, ScriptName, ScriptHash and Module without conditions. The update method adds Name, ScriptName, ScriptHash and Module, each behind its own flag in DirtyFields. The last four column and value pairings are therefore identical in both methods. A column added to one and forgotten in the other would be written when a row is created and never updated afterwards, or the reverse, again without any compile error.

For the lookup I want one small private method, MapColumn, that takes the reader, the ordinals object and the column, finds the position, flags it and returns it. The caller only assigns the result to the right property. The position sits in a single local, so the value that is flagged and the value that is returned cannot differ. It needs no state from the parser, so it can be static. Each column then takes one line with two names to match instead of three.

For the parameters I put the four shared columns in AddNonCodeParameters, with a boolean, onlyDirty, that decides whether the dirty flags count. Insert adds Code itself and then calls it with false; update calls it with true. Code stays outside on purpose. The comment in the update method says Code is never sent there, even when changed, and keeping it out of the shared method makes that hold by construction, with no third condition to remember.

I considered a loop over a table of columns with delegates for the value and the dirty flag. It would remove even more repetition, but for five columns it adds indirection and makes a plain list harder to read. I also considered having insert build on the update method, but that one filters by dirty flags, and a new object may well have columns nobody has set. Insert must send those too, so the filter has to be switchable.

Order matters for insert, since its comment promises the same order as Columns. Adding Code first and then Name, ScriptName, ScriptHash and Module keeps exactly that sequence. The condition is written as not onlyDirty or the column's flag, so with onlyDirty false the right-hand side is never evaluated. Insert does not look at DirtyFields today, and it still will not. Update evaluates the same four flags in the same order as now.

Take an object with Code "7", Name "7", ScriptName "AddIndex", ScriptHash "ab12" and Module "Core", where only ScriptHash is dirty. Today insert returns five parameters, in the order listed, and update returns one, ColumnScriptHash with "ab12". With the shared method insert adds Code, then all four others because onlyDirty is false, so five again. Update skips Name, ScriptName and Module and adds the hash, so one again. With no flag set, update still returns an empty collection.

For the lookup, suppose the reader answers 3 for ColumnScriptHash.Name. Today ordinals.ScriptHash becomes 3 and SetDTOField receives 3; MapColumn passes 3 to SetDTOField and returns 3, which is then assigned. The one difference is that the flag is set just before the property instead of just after. That could only show if SetDTOField read the property back, which is improbable for a method handed the number directly. If GetOrdinal throws, the exception still leaves the method before that column is flagged.

No public or overridden signature changes, both new methods are private, and callers should notice nothing. The existing comments on insert and update stay true as they stand. A test should pin down the insert order with all five columns on an object with no dirty flags, the update result for one dirty column and for none, and an update where only Code has changed, which must be empty. For the lookup, a reader with its columns shuffled and one extra column would show that each property gets its own position and only the five mapped ones are flagged.

@@ -114,22 +114,28 @@
 		{
 			ParserUpgradeScript.ColumnOrdinals ordinals = new ParserUpgradeScript.ColumnOrdinals(reader.FieldCount);
 
-			ordinals.Code = reader.GetOrdinal(ColumnCode.Name);
-			ordinals.SetDTOField(ordinals.Code);
-
-			ordinals.Name = reader.GetOrdinal(ColumnName.Name);
-			ordinals.SetDTOField(ordinals.Name);
-
-			ordinals.ScriptName = reader.GetOrdinal(ColumnScriptName.Name);
-			ordinals.SetDTOField(ordinals.ScriptName);
-
-			ordinals.ScriptHash = reader.GetOrdinal(ColumnScriptHash.Name);
-			ordinals.SetDTOField(ordinals.ScriptHash);
-
-			ordinals.Module = reader.GetOrdinal(ColumnModule.Name);
-			ordinals.SetDTOField(ordinals.Module);
+			ordinals.Code = MapColumn(reader, ordinals, ColumnCode);
+			ordinals.Name = MapColumn(reader, ordinals, ColumnName);
+			ordinals.ScriptName = MapColumn(reader, ordinals, ColumnScriptName);
+			ordinals.ScriptHash = MapColumn(reader, ordinals, ColumnScriptHash);
+			ordinals.Module = MapColumn(reader, ordinals, ColumnModule);
 
 			return ordinals;
+		}
+
+		#endregion
+
+		#region MapColumn
+
+		/// <summary>
+		/// Finds the column's position in the reader, flags it as mapped and returns it.
+		/// </summary>
+		private static int MapColumn(IDataReader reader, ParserUpgradeScript.ColumnOrdinals ordinals, LWColumn column)
+		{
+			int ordinal = reader.GetOrdinal(column.Name);
+			ordinals.SetDTOField(ordinal);
+
+			return ordinal;
 		}
 
 		#endregion
@@ -186,12 +192,29 @@
 
 			// Insert always includes all five columns, in the same order as Columns.
 			parameters.Add(new LWParameter(ColumnCode, dto.Code));
-			parameters.Add(new LWParameter(ColumnName, dto.Name));
-			parameters.Add(new LWParameter(ColumnScriptName, dto.ScriptName));
-			parameters.Add(new LWParameter(ColumnScriptHash, dto.ScriptHash));
-			parameters.Add(new LWParameter(ColumnModule, dto.Module));
+			AddNonCodeParameters(parameters, dto, false);
 
 			return parameters;
+		}
+
+		#endregion
+
+		#region AddNonCodeParameters
+
+		/// <summary>
+		/// Adds every column except Code, in the same order as Columns. With onlyDirty set, a
+		/// column is added only when its dirty flag is set; otherwise DirtyFields is not read.
+		/// </summary>
+		private void AddNonCodeParameters(LWParameterCollection parameters, DTOUpgradeScript dto, bool onlyDirty)
+		{
+			if (!onlyDirty || dto.DirtyFields.Name)
+				parameters.Add(new LWParameter(ColumnName, dto.Name));
+			if (!onlyDirty || dto.DirtyFields.ScriptName)
+				parameters.Add(new LWParameter(ColumnScriptName, dto.ScriptName));
+			if (!onlyDirty || dto.DirtyFields.ScriptHash)
+				parameters.Add(new LWParameter(ColumnScriptHash, dto.ScriptHash));
+			if (!onlyDirty || dto.DirtyFields.Module)
+				parameters.Add(new LWParameter(ColumnModule, dto.Module));
 		}
 
 		#endregion
@@ -204,14 +227,7 @@
 
 			// Code is never sent on update, even when changed. If nothing is dirty, the returned
 			// collection is empty.
-			if (dto.DirtyFields.Name)
-				parameters.Add(new LWParameter(ColumnName, dto.Name));
-			if (dto.DirtyFields.ScriptName)
-				parameters.Add(new LWParameter(ColumnScriptName, dto.ScriptName));
-			if (dto.DirtyFields.ScriptHash)
-				parameters.Add(new LWParameter(ColumnScriptHash, dto.ScriptHash));
-			if (dto.DirtyFields.Module)
-				parameters.Add(new LWParameter(ColumnModule, dto.Module));
+			AddNonCodeParameters(parameters, dto, true);
 
 			return parameters;
 		}
